The checks-and-customers print preview cannot be opened when some of its saved print settings hold unusable values. A font size of zero or less, for the description, the column titles or a single column, stops the form from being built. So does a column list that is empty. A column with a zero or negative width upsets the placing of the columns after it. The preview should open in all these cases: an unusable font size leaves the font from the report design, and a column without a positive width is treated like one marked not to show. Valid settings must print as they do now.

The constructor takes its layout from AdvancedPrintDATA and trusts every number in it. That holds while the settings are sensible, but these are values a person types and saves, so zero or a negative number is a realistic input. The caller builds this form directly with `new`, passing its own print settings and window caption, so an exception thrown here means there is no preview at all.

The first weak point is the fonts. The description font `Fo`, the column title font `G` and the per-column font `F` are each made by passing the stored name, size and style straight to the System.Drawing.Font constructor. That constructor throws an ArgumentException when the size is zero or negative. One column with `GhalamSize` 0 is therefore enough to lose the whole report, although every other column is fine.

The second weak point is `Pahna`, the column width. The layout runs from right to left: each column sets its width to `Pahna*55`, and the running edge `w` drops by that width plus 40. Nothing checks the sign. A zero width still uses up a gap and counts as a placed column, while a negative width moves the edge the wrong way, if the report engine accepts such a width in the first place.

The third is the step after the loop that takes the left border off the leftmost column. It uses `an`, which starts at 0 and is meant to be the index of the last column placed. Zero is also a valid index, so "nothing was placed" looks the same as "the first column was placed". With an empty `Cust_Print` the lookup at index 0 is out of range and fails. If entry 0 has no matching field and nothing else was placed, `FieldObject` is null and the border assignment fails instead.

For the fonts I want one answer to an unusable size, and the natural one is to leave the font the report design already has. The description and the columns are existing report objects, so simply not calling `ApplyFont` gives a readable result. The alternative is to substitute a default size such as 8 or 10, but then I am inventing a look nobody chose, and it can clash with the row height. Keeping the design font needs no new number.

That decision has to be made in three places, and all three carry the same parsing of the style words. Adding a size test to each copy would work, but it would make three long blocks longer and leave three chances to get it wrong. I prefer a private static `BuildFont` that takes name, size and style text, returns null when the size is zero or less, and otherwise builds the font. Each caller then applies the font only when there is one.

The style parsing has to move across unchanged, because its order matters. "bold" sets Bold, "regular" then resets to Regular, and "italic", "strikeout" and "underline" are added on top. So "Bold Italic" still gives Bold with Italic, and a string holding both "bold" and "regular" still ends as Regular. Lower-casing once at the top of the method instead of before each test makes no difference to the outcome. The size parameter is a float, since that is what the Font constructor already takes, so the values passed today convert the same way.

Take a column with `GhalamName` "Tahoma", `GhalamSize` 0 and `GhalamStyle` "Bold". At present the style comes out as Bold, the Font constructor throws on the size, and the form is never finished. With the new code `BuildFont` returns null, `ApplyFont` is skipped, and the column goes on to get its alignment, width and position while keeping the design font. With size 9 the same column gets a 9-point bold Tahoma both before and after.

For widths, the simplest rule is that a column with no positive `Pahna` is not shown. The loop already has a branch that hides a field and its title when `Namayesh` is false, so I add the width test to that same condition and let the column fall into that branch. Throwing a clearer exception would still cost the user the preview, and clamping to a width of 1 would leave a useless sliver on paper. Anything that depends on a column being placed, probably the total under a price column, then behaves as it does for a column marked not to show; that is the consistent reading.

Here is a worked case with a content width of 10000 and three shown columns of `Pahna` 20, 10 and 0. Today `w` goes to 8860, then 8270, then 8230, and the zero-width column ends up as `an`. The border is taken off that empty column, while the real leftmost one at 8270 keeps a separator on its left when vertical lines are on. With the new condition the third column is hidden, `w` stays at 8270, `an` is 1, and the border comes off the column that is really leftmost.

The negative case is worse. If the first column has `Pahna` -10, its width is -550 and `w` becomes 10000+550-40, that is 10510, already past the content width. A second column of 20 would then start at 9370 and end at 10470, beyond the right edge. Under the new rule the first column is hidden, and the second starts at 8860 as if it were the first.

For the border step I make `an` start at -1 and do the lookup only when it is zero or more. I considered testing `Cust_Print.Count` instead, but that covers only the empty list and not the case where entries exist and none is placed. The sentinel says exactly what I need to know. When nothing is placed there is no leftmost border to take off, so skipping the step loses nothing. With an empty list the report simply opens with its columns as designed.

The column titles need one more touch. `G` is built once before the loop and applied to every placed title, so a null `G` has to be checked where it is used. Only the font call is guarded: the title colour and left position are still set as before. The comment on `an` and the one on the hidden branch also have to say what is now true, since both describe the old rule.

A test should pin the ordinary case first: positive sizes and widths must give the same fonts, lefts and borders as today. Then it should open the form with each of the three font sizes at 0 and at -1, with an empty column list, and with the 20, 10, 0 widths above, checking that the last column is suppressed and the second has no left border. These need the Crystal runtime and probably an installed printer as well, so they may have to be run by hand. The style combinations, "Bold Italic" and a string with both "bold" and "regular", are worth checking too, because their parsing now serves all three fonts.

@@ -126,34 +126,12 @@
             FieldObject.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
             // The colour setting is read as a packed ARGB integer.
             FieldObject.Color = Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
-            // Style words are matched anywhere in the lower-cased string. "bold" sets Bold,
-            // "regular" resets to Regular even after bold, and italic, strikeout and underline are
-            // added on top, so "Bold Italic" gives Bold|Italic.
-            System.Drawing.FontStyle FS = System.Drawing.FontStyle.Regular;            
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                FS = System.Drawing.FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                FS = System.Drawing.FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                FS = FS | System.Drawing.FontStyle.Italic;
-            }
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                FS = FS | System.Drawing.FontStyle.Strikeout; 
-            }
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                FS = FS | System.Drawing.FontStyle.Underline; 
-            }
-            System.Drawing.Font Fo = new System.Drawing.Font(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, FS);
-            FieldObject.ApplyFont(Fo);
+            // Without a usable size the description keeps the font of the report design.
+            System.Drawing.Font Fo = BuildFont(AdvancedPrint_Data.TozihateTitrFontName, AdvancedPrint_Data.TozihateTitrFontSize, AdvancedPrint_Data.TozihateTitrFontStyle);
+            if (Fo != null)
+            {
+                FieldObject.ApplyFont(Fo);
+            }
             // Height is changed after centring, which depends only on the width.
             FieldObject.Height = AdvancedPrint_Data.ReportTitle_Height * 55;
 
@@ -168,32 +146,9 @@
             BoxObject1.LineThickness = 30;
 
 
-            // Same style parsing, here for the column titles; font G is applied to each placed
-            // column title in the loop below.
-            FS = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                FS = System.Drawing.FontStyle.Bold;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                FS = System.Drawing.FontStyle.Regular;
-            }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                FS = FS | System.Drawing.FontStyle.Italic;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                FS = FS | System.Drawing.FontStyle.Strikeout;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                FS = FS | System.Drawing.FontStyle.Underline;
-            }
-            System.Drawing.Font G = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, FS);
+            // Font G is applied to each placed column title in the loop below; it is null when the
+            // size is unusable, and the titles then keep the font of the report design.
+            System.Drawing.Font G = BuildFont(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, AdvancedPrint_Data.TitrFontStyle);
 
 
             // The detail box spans the content width horizontally, with top and bottom both at 0.
@@ -237,9 +192,9 @@
             MablaghFarsiText = Section4.ReportObjects["MablaghFarsiText"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
             MablaghFarsiText.ObjectFormat.EnableSuppress = true;
             int a;
-            // an keeps the index of the last column placed, which is the leftmost one; it stays 0
+            // an keeps the index of the last column placed, which is the leftmost one; it stays -1
             // if no column is placed.
-            int an=0;
+            int an=-1;
             // Each field is looked up in the detail section by FieldName and its title in the
             // header section by FieldName plus "1". Entries with no matching detail field are
             // skipped.
@@ -247,33 +202,15 @@
             {
                 FieldObject = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[a].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
                 FieldTitle = Section2.ReportObjects[AdvancedPrint_Data.Cust_Print[a].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-                if (AdvancedPrint_Data.Cust_Print[a].Namayesh)
+                if (AdvancedPrint_Data.Cust_Print[a].Namayesh && AdvancedPrint_Data.Cust_Print[a].Pahna > 0)
                 {
                     if (FieldObject!=null)
                     {                        
-                        FS = System.Drawing.FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[a].GhalamStyle.ToLower().IndexOf("bold") >= 0)
+                        System.Drawing.Font F = BuildFont(AdvancedPrint_Data.Cust_Print[a].GhalamName, AdvancedPrint_Data.Cust_Print[a].GhalamSize, AdvancedPrint_Data.Cust_Print[a].GhalamStyle);
+                        if (F != null)
                         {
-                            FS = System.Drawing.FontStyle.Bold;
+                            FieldObject.ApplyFont(F);
                         }
-                        if (AdvancedPrint_Data.Cust_Print[a].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            FS = System.Drawing.FontStyle.Regular;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[a].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            FS = FS | System.Drawing.FontStyle.Italic;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[a].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            FS = FS | System.Drawing.FontStyle.Strikeout;
-                        }
-                        if (AdvancedPrint_Data.Cust_Print[a].GhalamStyle.ToLower().IndexOf("underline") >= 0)
-                        {
-                            FS = FS | System.Drawing.FontStyle.Underline;
-                        }
-                        System.Drawing.Font F = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[a].GhalamName, AdvancedPrint_Data.Cust_Print[a].GhalamSize, FS);
-                        FieldObject.ApplyFont(F);
                         // 1 is left, 2 is centre and 3 is right; any other value keeps the
                         // alignment set in the report design.
                         switch (AdvancedPrint_Data.Cust_Print[a].JahateNamayesh)
@@ -301,7 +238,10 @@
                             FieldObject.Left = (w);
                             FieldObject.Top = 0;
 
-                            FieldTitle.ApplyFont(G);
+                            if (G != null)
+                            {
+                                FieldTitle.ApplyFont(G);
+                            }
                             FieldTitle.Color = Color.FromArgb(AdvancedPrint_Data.TitrColorCode);
                             FieldTitle.Left = w;
                             FieldTitle.ObjectFormat.HorizontalAlignment = CrystalDecisions.Shared.Alignment.HorizontalCenterAlign;
@@ -344,17 +284,21 @@
                 }
                 else if (FieldObject != null)
                 {
-                    // Columns marked not to show are hidden together with their titles.
+                    // Columns marked not to show, or without a positive width, are hidden together
+                    // with their titles.
                     FieldObject.ObjectFormat.EnableSuppress = true;
                     FieldTitle.ObjectFormat.EnableSuppress = true;                    
                 }
             }
             // The leftmost placed column loses its left border, so no separator is drawn at the
             // left page edge.
-            FieldObject = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[an].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-            FieldTitle = Section2.ReportObjects[AdvancedPrint_Data.Cust_Print[an].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
-            FieldObject.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
-            FieldTitle.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
+            if (an >= 0)
+            {
+                FieldObject = Section3.ReportObjects[AdvancedPrint_Data.Cust_Print[an].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+                FieldTitle = Section2.ReportObjects[AdvancedPrint_Data.Cust_Print[an].FieldName + "1"] as CrystalDecisions.CrystalReports.Engine.TextObject;
+                FieldObject.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
+                FieldTitle.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
+            }
             // After a break, a is the column that did not fit, and it and all later columns are
             // hidden. If the loop ran to the end, a equals Count and nothing happens here.
             for (int b = a; b < AdvancedPrint_Data.Cust_Print.Count; b++)
@@ -379,6 +323,43 @@
            
             // This clears only the parameter's reference; the caller's variable is not affected.
             ds = null;            
+        }
+
+        /// <summary>
+        /// Builds a font from the print settings, or returns null when the size is zero or less.
+        /// Style words are matched anywhere in the lower-cased string. "bold" sets Bold, "regular"
+        /// resets to Regular even after bold, and italic, strikeout and underline are added on
+        /// top, so "Bold Italic" gives Bold|Italic.
+        /// </summary>
+        private static System.Drawing.Font BuildFont(string FontName, float FontSize, string StyleText)
+        {
+            if (FontSize <= 0)
+            {
+                return null;
+            }
+            string StyleWords = StyleText.ToLower();
+            System.Drawing.FontStyle FS = System.Drawing.FontStyle.Regular;
+            if (StyleWords.IndexOf("bold") >= 0)
+            {
+                FS = System.Drawing.FontStyle.Bold;
+            }
+            if (StyleWords.IndexOf("regular") >= 0)
+            {
+                FS = System.Drawing.FontStyle.Regular;
+            }
+            if (StyleWords.IndexOf("italic") >= 0)
+            {
+                FS = FS | System.Drawing.FontStyle.Italic;
+            }
+            if (StyleWords.IndexOf("strikeout") >= 0)
+            {
+                FS = FS | System.Drawing.FontStyle.Strikeout;
+            }
+            if (StyleWords.IndexOf("underline") >= 0)
+            {
+                FS = FS | System.Drawing.FontStyle.Underline;
+            }
+            return new System.Drawing.Font(FontName, FontSize, FS);
         }
 
         /// <summary>
